The duplicates form shows a list that can go stale. Once duplicates have been dealt with elsewhere, the user cannot re-read the list for the module on screen: picking the same module again does nothing, so they must switch away and back or reopen the form. Nothing shows which module the rows belong to or how old they are.

Let the user refresh the current module's list with F5 or a clearly labelled button. Below the list, show the module and when it was last read, or that reading failed. Show a wait cursor during every read. Escape and the picker keep working as now.

The form treats its list as something read once per module. When the picker reports a module, moduleComboList1_ModuleComboSelectID compares it with ModuleID and returns at once if they are equal; only a different module reaches BuildEditsList. That is sensible for avoiding pointless work, but it also means the one control the user has for choosing what to see cannot be used to see it afresh.

That matters because of what the list is for. Somebody opens a list of duplicates in order to remove them, and the removing probably happens in another window. After that the rows here describe an earlier state. The workaround is to pick some other module and come back, which costs two reads where one is wanted, or to close the form and open it again.

The keyboard offers nothing either. FormKeyDown_EventHandler looks at one key, Escape, and closes the form. If the user presses F5 today, e.KeyCode is Keys.F5, the comparison with Keys.Escape is false, and the handler ends without doing anything. Under the new lines the same press satisfies e.KeyData == Keys.F5, the event is marked handled, and RefreshEditsList calls BuildEditsList with the current ModuleID.

The simplest alternative is to drop the same-module check in the picker handler, so that choosing the shown module again re-reads it. I decide against that. It hides a deliberate action behind a gesture nobody would guess, and whether the picker even raises its event for an unchanged choice is something I would have to check. It would also turn every redundant notification from the picker into a full read. The check stays, and its comment now points at refresh as the way to read the same module again.

Another option is to refresh automatically whenever the form is activated. That keeps the rows fresh without any key, but it makes every switch between windows cost a read, and it would probably disturb the user's place in the list just as they return to look at the next row. An explicit request is more predictable, and paired with a visible read time the user can judge when it is worth making.

So there are two ways to ask, F5 and a button labelled "Refresh (F5)", and both go through RefreshEditsList so they cannot drift apart. The button teaches the key. It sits in a status strip under the list, next to a label that fills the remaining width. StatusStrip hides item tooltips by default, so I switch ShowItemToolTips on; otherwise the button's explanation would never appear.

The status text belongs in BuildEditsList and not in the refresh path, because a time that is updated only on refresh would be wrong after a picker change. BuildEditsList already records ModuleID and builds the list, so it is the natural place to say what was read and when. Each read that goes through it gets the wait cursor and the text too, not only the ones asked for with F5.

Failure needs some thought. If emtDuplicateList1.Build throws, the exception should travel on exactly as it does now, since I have no better answer to it here. But the label must not claim a successful read, nor stay at "reading duplicates..." for good. A listRead flag is set only after Build returns, and the finally block picks between "read at" with the time and "list could not be read". The same block puts back the cursor that was current before, so a caller that had its own wait cursor up gets it back instead of an arrow.

Build runs synchronously on the UI thread, so a label assigned just before it would normally not be painted until it is over. That is why BuildEditsList calls statusStrip1.Refresh() after setting the "reading duplicates..." text. On the first read, when the strip may not be on screen yet, that call should simply have nothing to paint.

A module of None deserves its own wording. The edit maintenance form opens this one with only the controller, so a start without a chosen module is an ordinary case. Today Build is simply called with whatever module it receives, and I keep that: refresh stays available and passes None through like any other value. Only the label differs. For None read at five past two it says "No module selected - read at" followed by that time in the user's long time format, while any other value appears as "Module" and its name. Without the special case it would say "Module None", which reads like a fault.

For the key I compare KeyData and not KeyCode, because KeyData includes the modifiers. Ctrl+F5 gives Keys.Control combined with Keys.F5, which is not equal to Keys.F5, so it falls through to the Escape comparison and nothing happens, just as now. Setting e.Handled keeps the focused control from acting on the same press; if the list or the picker already does something of its own with F5, that would be superseded, so it is worth checking. Escape keeps its KeyCode comparison unchanged.

ModuleID has a public setter, and assigning it does not by itself read anything. Since refresh passes ModuleID, a value assigned after the form is open is honoured at the next F5, and the label then names that module even if the picker still shows another. I do not make the setter trigger a read, as that would change what assigning the property does for existing code.

I build the strip in BuildStatusBar, called from Initialize, instead of in the designer section, because its click handler is wired by hand like the other events set up there. The order matters in two ways. The strip must exist before the picker's event is attached, since a reported module leads to BuildEditsList, which writes to the label. And it has to be added to Controls after the list and the picker, because docking starts with the control added last; that way the strip claims the bottom edge and the list fills what is left instead of running underneath it. The list loses the height of the strip, which I accept. The saved screen settings probably concern the form's own size and position, but I would confirm that an extra child control does not trouble them.

A test should pin down that F5 and the button each cause one more read for the current module, that Ctrl+F5 causes none, and that Escape still closes. It should also check that picking the shown module again still reads nothing, that picking another module updates both the name and the time, and that a read which throws leaves the failure text and the previous cursor behind while the exception still comes out. By hand I would look at the bottom rows of a long list to see that the strip does not cover them, and check that the list control really reads again when it is built twice for the same module.

@@ -1,8 +1,10 @@
 /*
  * A form listing duplicate records for one module, with a module picker docked above the list.
  * Both constructors route through Initialize, which builds the controls, hooks the load, closing
- * and key events, and fills the picker. The list is filled on Load and rebuilt whenever the picker
- * reports a different module. ModuleID tracks the module currently shown.
+ * and key events, and fills the picker. The list is filled on Load, rebuilt whenever the picker
+ * reports a different module, and read again for the same module on F5 or the Refresh button.
+ * ModuleID tracks the module currently shown, and the status bar below the list names it together
+ * with the time the list was last read.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +50,20 @@
             KeyDown += FormKeyDown_EventHandler;
 
             moduleComboList1.Build(CoreController, eModuleComboListType.EMTExport, ModuleID);
+
+            // Must exist before the picker can report a module, because every build of the list
+            // writes to the status bar.
+            BuildStatusBar();
+
             moduleComboList1.ModuleComboSelectID += moduleComboList1_ModuleComboSelectID;
             }
 
 
+
+        // The status bar is created in BuildStatusBar, not by the designer code.
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel statusLabel1;
+        private ToolStripButton refreshButton1;
 
         private ICoreController CoreController { get; set; }
         public eModuleID ModuleID { get; set; }
@@ -63,7 +75,28 @@
             // what the list shows.
             ModuleID = moduleID;
 
-            emtDuplicateList1.Build(moduleID, CoreController);
+            bool listRead = false;
+            Cursor previousCursor = Cursor.Current;
+
+            // The build blocks the form, so the status bar is painted before it starts.
+            ShowListStatus(moduleID, "reading duplicates...");
+            statusStrip1.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+                {
+                emtDuplicateList1.Build(moduleID, CoreController);
+                listRead = true;
+                }
+            finally
+                {
+                Cursor.Current = previousCursor;
+
+                // A failed build must not leave a read time behind.
+                ShowListStatus(moduleID, listRead
+                    ? "read at " + DateTime.Now.ToLongTimeString()
+                    : "list could not be read");
+                }
 
             }
 
@@ -90,11 +123,19 @@
         /// <summary>
         /// Handle Key presses on the Form when the form is active.  This is done 
         /// with the KeyPreview property being true and the FormKeyDown event being
-        /// linked.
+        /// linked.  F5 reads the list again and Escape closes the form.
         /// </summary>
         private void FormKeyDown_EventHandler(object sender, KeyEventArgs e)
 
             {
+            // KeyData includes the modifiers, so only a plain F5 counts.
+            if (e.KeyData == Keys.F5)
+                {
+                e.Handled = true;
+                RefreshEditsList();
+                return;
+                }
+
             if (e.KeyCode == Keys.Escape)
                 Close();
             }
@@ -104,11 +145,67 @@
         private void moduleComboList1_ModuleComboSelectID(eModuleID moduleID)
 
             {
-            // Picking the module already shown skips a rebuild of the list.
+            // Picking the module already shown skips a rebuild of the list. Reading the same
+            // module again is done on request, through RefreshEditsList.
             if (moduleID == ModuleID)
                 return;
 
             BuildEditsList(moduleID);
+            }
+
+        /// <summary>
+        /// Build the bar below the list.  It shows the module and the time of the last
+        /// read, and holds the Refresh button.
+        /// </summary>
+        private void BuildStatusBar()
+
+            {
+            statusLabel1 = new ToolStripStatusLabel();
+            statusLabel1.Name = "statusLabel1";
+            statusLabel1.Spring = true;
+            statusLabel1.TextAlign = ContentAlignment.MiddleLeft;
+
+            refreshButton1 = new ToolStripButton();
+            refreshButton1.Name = "refreshButton1";
+            refreshButton1.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            refreshButton1.Text = "Refresh (F5)";
+            refreshButton1.ToolTipText = "Read the duplicates again for the current module";
+            refreshButton1.Click += refreshButton1_Click;
+
+            statusStrip1 = new StatusStrip();
+            statusStrip1.Name = "statusStrip1";
+            statusStrip1.SizingGrip = false;
+            statusStrip1.ShowItemToolTips = true;
+            statusStrip1.Items.AddRange(new ToolStripItem[] { statusLabel1, refreshButton1 });
+
+            // Docking starts with the control added last, so the bar takes the bottom edge
+            // and the list fills what is left.
+            Controls.Add(statusStrip1);
+            }
+
+        private void ShowListStatus(eModuleID moduleID, string state)
+
+            {
+            string moduleText = moduleID == eModuleID.None
+                ? "No module selected"
+                : "Module " + moduleID;
+
+            statusLabel1.Text = moduleText + " - " + state;
+            }
+
+        /// <summary>
+        /// Read the duplicates again for the current module.
+        /// </summary>
+        private void RefreshEditsList()
+
+            {
+            BuildEditsList(ModuleID);
+            }
+
+        private void refreshButton1_Click(object sender, EventArgs e)
+
+            {
+            RefreshEditsList();
             }
 
         private void emtDuplicateList1_EMTSelect(object sender, EMTListEventArgs e)
